Joystick jog and drive requests that are dropped because the motor is already moving, or a continuous drive is active, still switch the channel's jog mode. A request that starts no movement should leave the channel's jog settings as they were, so ignored presses have no lasting effect.

Jog issues a movement only when Device.IsMoving() is false and _activeChannel has no value; otherwise it drops the request silently. JogStep and JogContinuous, however, settle the mode first. Each reads the channel's JogParams, and if the mode is not the one it needs, it writes the new mode to both the device and the channel wrapper before Jog gets to decide. The decision comes too late: a refused request has already changed the settings.

Take Channel1 being driven continuously, so _activeChannel is Channel1, when a stepped jog arrives for the same channel. Today the mode is Continuous, which differs from Stepped, so Stepped is written while the channel is being driven, and then Jog starts nothing. With the check moved ahead, the request ends with the mode still Continuous. The reverse case is a drive request for a Channel1 in Stepped mode while the device reports motion: today it ends up in Continuous without having moved, and afterwards it stays in Stepped.

I want one definition of when a jog may start, so I take the condition out of Jog into CanStartJog and ask it in all three methods. The (!retVal) part of the old condition can go, since retVal is set to true just before it and never lets anything through. I considered only adding the check to the mode comparison, but if motion ended between that check and the one in Jog, the jog would start in the wrong mode. Returning early avoids that. The early return gives true, the value retVal holds in Jog, so a dropped request still counts as handled.

Jog keeps its own check, so an accepted request now asks the device about motion twice. If motion begins between the two, the mode can still change without a jog, but that window is small. A test should pin down that neither path writes jog parameters while the device is moving or a channel is active, that both still return true, and that an idle device still gets the mode switch followed by the jog.

@@ -204,12 +204,19 @@
             return true;
         }
 
+        /// <summary>
+        /// True only when the device reports no motion and no continuous jog is recorded as active.
+        /// </summary>
+        private bool CanStartJog()
+        {
+            return !Device.IsMoving() && !_activeChannel.HasValue;
+        }
+
         private bool Jog(MotorChannel channel, InertialMotorJogDirection direction)
         {
             bool retVal = true;
-            // A jog is issued only when the device reports no motion and no continuous jog is
-            // recorded as active; otherwise the request is dropped silently.
-            if ((!retVal) || (!Device.IsMoving()) && (!_activeChannel.HasValue))
+            // When a jog cannot start, the request is dropped silently.
+            if (CanStartJog())
             {
                 //jog direction
                 _channels[channel].Jog(direction);  
@@ -230,6 +237,12 @@
         private bool JogStep(MotorChannel channel, InertialMotorJogDirection direction)
         {
             JogParams joggingParams;
+
+            // A request that Jog would drop must not change the jog mode either.
+            if (!CanStartJog())
+            {
+                return true;
+            }
 
             // If the channel is in continuous mode, it is switched to stepped, and the new
             // parameters are written to both the device and the channel wrapper before jogging.
@@ -253,6 +266,11 @@
         private bool JogContinuous(MotorChannel channel, InertialMotorJogDirection direction)
         {
             JogParams joggingParams;
+
+            if (!CanStartJog())
+            {
+                return true;
+            }
 
             // Mirrors JogStep: forces continuous mode on device and wrapper when needed, so Jog
             // then records this channel as active.
